The suggested base quest bar repeats its own rules too often. The QuickHint_ShowMission preference is re-read and compared with bare numbers wherever visibility is decided, a settings change pretends to be a quick-hint notification just to start a fade, and choosing the next quest takes two near-identical filtering passes written as double negatives. Anyone adjusting a mode, the fade or the choice of quest has to keep several copies in step. Please simplify this so each rule is stated once and reads plainly. Players must see no difference: same modes, same fades, same suggested quest.

The visibility rule hangs on one integer preference, QuickHint_ShowMission, and the code asks for it in five separate spots: once in the start-up check, twice in OnStatusChange and twice in OnSettingChange. Each spot spells out the key and compares the result with a bare 0, 1 or 2. Nothing at those comparisons says that 1 means following the quick hint, so a reader has to work it out from the branches.

OnStatusChange adds to this by asking the same question inside each case. Both the show case and the hide case test for mode 1 before doing anything, so the condition really belongs to the handler as a whole. Once it sits in front, what remains is one decision: did the quick hint appear or go away?

OnSettingChange is the more awkward of the two. When the mode is neither 0 nor 2, it builds a TEvent carrying a show or hide name and passes it to OnStatusChange, which reads the name back and checks the preference again. A boolean, bIsShow, becomes a string only to be turned back into the same choice. The cause is that the fade decision has no home of its own, only an event handler that contains it.

So I give that decision a method taking a boolean, FollowQuickHint, and let both handlers call it. OnStatusChange calls it when the mode is follow, and OnSettingChange calls it from the matching branch of a switch over the mode. The explicit false passed to TweenShow, which avoids the 1.5 second delay, then lives in one place with its explanation beside it.

Take mode 1 with bIsShow false when a settings change arrives. Today the preference is compared with 0, then with 2, then a hide event is created, and OnStatusChange compares the preference with 1 before calling TweenHide. Under the new lines the preference is read once, the follow branch calls FollowQuickHint with false, and that calls TweenHide. The visible result is the same fade to zero.

An unexpected stored value deserves care. With 5, the present code reaches the event path, but the test for 1 fails and nothing changes on screen. I therefore want the follow branch to match 1 explicitly and not to serve as a default. The switch has no default branch, so 5 still does nothing. A missing preference also behaves as before, because GetInt is still called with the key alone and yields 0, the hidden mode.

OnStatusChange narrows in one respect: any name other than the show one now counts as a hide, whereas the present switch ignores names it does not know. The handler is private and deals with exactly those two names, so this is probably only a theoretical difference, but the subscriptions should be checked to confirm that nothing else is routed there. I prefer the single comparison because it mirrors the boolean that OnSettingChange already has.

Modes 0 and 2 are mirror images: set the alpha to 0 or 1, then deactivate or activate the object. I fold them into ShowAtOnce and keep the order, alpha first and activation second, because activation can trigger other work on the component. The start-up check must not use that helper, since it only deactivates the object and leaves the alpha alone. There I replace just the comparison, still behind the bIsShow test.

The quest choice has a similar problem. The code copies the configured quests into a list, sorts it, removes those found in base_got_mission, removes those found in base_complete_mission, and takes element zero. Each removal is written as the negation of an index being equal to minus one, so the reader has to undo two negatives to learn that a quest is dropped when it is present. Yet all that is wanted is the first quest absent from both lists.

List.Find says that directly. FindSuggestQuest keeps the same copy and the same Sort, then returns the first entry whose nID has index minus one in both lists. Suppose the sorted ids are 1, 2 and 3, with 1 taken and 2 completed. Today the first pass leaves 2 and 3, the second leaves 3, and element zero is 3. With the new lines, 1 fails the first test, 2 fails the second, and 3 is returned.

Sorting has to stay ahead of the search. A single loop tracking the smallest entry would avoid the sort, but it could settle ties between equal quests differently from the current Sort call, and that would change which quest a player sees. Running the identical sort over an identical copy leaves no such question. The copy also matters in its own right, because sorting must not disturb the configuration dictionary's values.

When every quest is taken or completed, the present code finds a count of zero, deactivates the object and returns before assigning m_pSuggestBaseQuesVO. Find returns null in that case, which is a safe signal because CheckWidth already compares the same type with null. I keep the result in a local and assign the field only after the null test, so the field still holds its earlier quest when nothing is left. Writing straight to the field would be shorter but would quietly lose that.

For the fades, TweenShow and TweenHide each fetch the CanvasGroup and repeat the 0.65 second duration. FadeTo takes the target alpha and returns the Tweener, so TweenShow can still add its optional delay and TweenHide can still attach the deactivation on completion. I leave the bDelay parameter and its default as they are. I also notice that a fade-out already running when the mode changes to 2 will still deactivate the object when it completes; that is true before and after, and it is a behaviour question for separate work.

Tests should pin the outcomes. For the quest choice: a taken first quest, a completed second one, and the case where none remains, checking that the object goes inactive. For visibility: modes 0 and 2 applied immediately, mode 1 with bIsShow true and false, and a value such as 5 leaving alpha and active state untouched. The public jumpToBuild, which the quest tests call, keeps its signature, and the Panel/Button path that a tutorial step looks up is not renamed.

@@ -14,6 +14,12 @@
 using DG.Tweening;
 public class SuggestBaseQuestView : MonoBehaviour
 {
+	// Modes held by the QuickHint_ShowMission preference: always hidden, fading along with the
+	// quick hint, or always shown.
+	private const int SHOW_MODE_HIDDEN = 0;
+	private const int SHOW_MODE_FOLLOW = 1;
+	private const int SHOW_MODE_ALWAYS = 2;
+
 	private BaseQuestVO m_pSuggestBaseQuesVO;
 	private RollNoticeBarScript m_pRollNoticeBarScript;
 	
@@ -36,7 +42,7 @@
 		OnSettingChange (null);
 
 		//如果第一次设置为隐藏则直接隐藏这个显示
-		if (!QuickHintManager.GetInstance.bIsShow && UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission") == 1) {
+		if (!QuickHintManager.GetInstance.bIsShow && GetShowMode () == SHOW_MODE_FOLLOW) {
 			
 			this.gameObject.SetActive(false);
 		}
@@ -50,42 +56,47 @@
 
 	void OnStatusChange( TEvent pTEvent )
 	{
-		switch (pTEvent.name) {
-		case "ON_QUICK_HINT_SHOW":
-		
-			if (UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission") == 1) {
-			
-				// Passing false skips the 1.5 s delay that TweenShow otherwise adds.
-				TweenShow (false);
-			}
-			break;
-		case "ON_QUICK_HINT_HIDE":
-		
-			if (UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission") == 1) {
-			
-				TweenHide ();
-			}
-			break;
+		if (GetShowMode () == SHOW_MODE_FOLLOW) {
+			FollowQuickHint (pTEvent.name == "ON_QUICK_HINT_SHOW");
 		}
 	}
 	
 	void OnSettingChange( TEvent pTEvent )
 	{
-		if (UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission") == 0) {
-			this.GetComponent<CanvasGroup>().alpha = 0;
-			this.gameObject.SetActive(false);
-		} else if (UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission") == 2) {
-		
-			this.GetComponent<CanvasGroup>().alpha = 1;
-			this.gameObject.SetActive(true);
-		} else if (QuickHintManager.GetInstance.bIsShow) {
+		switch (GetShowMode ()) {
+		case SHOW_MODE_HIDDEN:
+			ShowAtOnce (false);
+			break;
+		case SHOW_MODE_ALWAYS:
+			ShowAtOnce (true);
+			break;
+		case SHOW_MODE_FOLLOW:
+			FollowQuickHint (QuickHintManager.GetInstance.bIsShow);
+			break;
+		}
+	}
 
-			OnStatusChange(new TEvent(this, "ON_QUICK_HINT_SHOW"));
+	int GetShowMode()
+	{
+		return UnityEngine.PlayerPrefs.GetInt ("QuickHint_ShowMission");
+	}
+
+	// Shows or hides the view without a fade.
+	void ShowAtOnce( bool bShow )
+	{
+		this.GetComponent<CanvasGroup>().alpha = bShow ? 1f : 0f;
+		this.gameObject.SetActive(bShow);
+	}
+
+	// Fades the view in or out together with the quick hint.
+	void FollowQuickHint( bool bHintShow )
+	{
+		if (bHintShow) {
+			// Passing false skips the 1.5 s delay that TweenShow otherwise adds.
+			TweenShow (false);
 		} else {
-
-			OnStatusChange(new TEvent(this, "ON_QUICK_HINT_HIDE"));
+			TweenHide ();
 		}
-
 	}
 	void OnQuestChange( TEvent pTEvent )
 	{
@@ -95,25 +106,15 @@
 			
 			data.DBMissionData pDBMissionData = LoginService.Instance.loginInfo.home_user_data.mission_info;
 			
-			List<BaseQuestVO> pSuggestBaseQuesVO = new List<BaseQuestVO> (BaseQuestConfProxy.GetInstance.pDictionary.Values);
-			pSuggestBaseQuesVO.Sort ();
+			BaseQuestVO pSuggestBaseQuesVO = FindSuggestQuest (pDBMissionData);
 			
-			// Drops the quests the player has already taken, then the completed ones; the first
-			// quest left is the suggestion.
-			pSuggestBaseQuesVO.RemoveAll ( delegate (BaseQuestVO pBaseQuestVO) {
-				return ! (pDBMissionData.base_got_mission.IndexOf (pBaseQuestVO.nID) == -1);
-			});
-			pSuggestBaseQuesVO.RemoveAll ( delegate (BaseQuestVO pBaseQuestVO) {
-				return ! (pDBMissionData.base_complete_mission.IndexOf (pBaseQuestVO.nID) == -1);
-			});
-			
-			if (pSuggestBaseQuesVO.Count == 0) {
+			if (pSuggestBaseQuesVO == null) {
 				
 				this.gameObject.SetActive (false);
 				return;
 			}
 		
-			m_pSuggestBaseQuesVO = pSuggestBaseQuesVO [0];
+			m_pSuggestBaseQuesVO = pSuggestBaseQuesVO;
 			
 			m_pRollNoticeBarScript.Clear ();
 			m_pText.text = m_pSuggestBaseQuesVO.strDesc;
@@ -121,6 +122,19 @@
 			this.transform.Find ("Panel/hint").GetComponent<SuggestQuestHint>().setHaveGuide( m_pSuggestBaseQuesVO.haveQuickGuide );
 			DelayCall.call (CheckWidth, 0.15f);
 		}
+	}
+
+	// Returns the first quest in sort order that the player has neither taken nor completed, or
+	// null when there is none.
+	BaseQuestVO FindSuggestQuest( data.DBMissionData pDBMissionData )
+	{
+		List<BaseQuestVO> pBaseQuestVOs = new List<BaseQuestVO> (BaseQuestConfProxy.GetInstance.pDictionary.Values);
+		pBaseQuestVOs.Sort ();
+
+		return pBaseQuestVOs.Find ( delegate (BaseQuestVO pBaseQuestVO) {
+			return pDBMissionData.base_got_mission.IndexOf (pBaseQuestVO.nID) == -1
+				&& pDBMissionData.base_complete_mission.IndexOf (pBaseQuestVO.nID) == -1;
+		});
 	}
 
 	void CheckWidth( object pObject )
@@ -148,12 +162,17 @@
 		TalkingDataManager.GetInstance.OnSuggestQuestClick (m_pSuggestBaseQuesVO);
 	}
 
+	Tweener FadeTo( float fAlpha )
+	{
+		return this.GetComponent<CanvasGroup>().DOFade (fAlpha, 0.65f);
+	}
+
 	void TweenShow(bool bDelay = true)
 	{
 		// Activates the view before fading so the tween has a live object; alpha moves from its
 		// current value to 1 over 0.65 s.
 		this.gameObject.SetActive (true);
-		Tweener pTweener = this.GetComponent<CanvasGroup>().DOFade (1, 0.65f);
+		Tweener pTweener = FadeTo (1);
 		if (bDelay) {
 			pTweener.SetDelay( 1.5f );
 		}
@@ -162,7 +181,7 @@
 	{
 		// The object is deactivated only after the 0.65 s fade finishes, so it stays visible while
 		// fading out.
-		this.GetComponent<CanvasGroup>().DOFade (0, 0.65f).OnComplete ( () => {
+		FadeTo (0).OnComplete ( () => {
 			this.gameObject.SetActive (false);
 		});
 	}
